The stats screen tests leave gaps around spending HP points. The only spending case uses a single point, and the only refusal case starts with HP already at its maximum. So nothing shows that the point which lands exactly on the maximum is accepted, that a spend leaves the remaining points alone, or that spent points are still there after leaving the stats and coming back. The refusal case also never checks the points before the tap or the profile after it. Please cover these, keeping every existing check, so a regression in spending is caught.

The present stats tests cover two situations around spending HP points. In one, a save with a single unspent point gets two taps on +HP, and both printed screens must show 1000 HP and 0 points. In the other, a save with 784 HP points already spent gets one tap, and HP must stay at 40150 with the point still there. Both are sound, but they sit on either side of the interesting behaviour.

The missing middle is the last legal point. The comment in the refusal test says that 784 + 1 + 16, times 50, is over the 40000 maximum; that is 40050. A profile with 783 spent that takes one more reaches 800 × 50, exactly 40000. If the comparison in the profile refused a total equal to the maximum instead of only totals above it, the tap from 784 would still be refused and today's case would still pass. Only a tap that lands on the maximum tells the two apart.

So I want a case that starts at 783 with two points. The first tap should give 800 × 50 + 150, which is 40150 on screen, and leave 1 point. The second tap asks for 801 × 50 and should change nothing, so the second screen reads 40150 and 1 as well. One run then pins both sides of the limit. I am inferring that the maximum itself is allowed, from the word "over" in the comment and from the existing case, where a save with 784 spent already shows 40150.

The second gap is what happens after the player leaves. The present spending test reads the screen and StatPointsBuffer straight after the taps, while the stats are still open. A screen that rebuilt itself from stale values on entry would pass. The back key test already shows that Escape from the stats lands in ENEMY_SELECT, and ToStats reaches the stats from there by tapping Store and then BtnStats. Leaving and re-entering can therefore be built entirely from commands that the tests use already.

For that case I give the save three points and none spent, and tap twice. HP should be 18 × 50 + 150 = 1050 with 1 point left, both before Escape and after the return. Using three points rather than one also matters: with a single point, a spend that wrongly emptied the whole buffer would look correct, because the right answer is 0 anyway. I also check that the state is PLAYER_STATUS at the end, so the run has to finish on the stats screen.

Coming back needs the tail of ToStats without the league menu part. Tapping Bronze Cup again from enemy selection would be wrong, since that tap belongs to the league menu. I split the tail into its own constant, SelectionToStats, and build ToStats from it. The resulting command text is character for character what it is now, so every test that starts with ToStats walks the same path with the same waits. Copying the four commands into the new test would work too, but then a change to the route would have to be made twice.

With four tests reading the same two labels, the pairs of Contains lines start to hide what differs. A small helper, AssertStats, takes a screen, the HP and the points and makes both checks with the same label text and the same quotes around the numbers. The quotes are worth keeping: they stop a 1 from matching inside 11. I pass the HP total as a literal rather than have the helper compute it from the spent points, because expected values that a reader can compare with the screen are clearer. The formula moves into the helper's comment, since it now explains more than the two totals the old comment speaks of.

Using the helper in the refusal test also closes a small hole. Today its first screen is checked for HP only, so the 1 on the second screen is never compared with what was there before the tap. With both numbers checked on both screens, the tap demonstrably changes neither. I add a check that StatPointsBuffer is 1 at the end as well, because the test's name is about the point staying unspent and the label alone is indirect evidence of that.

No existing check gets weaker. The single point test still demands 1000 and 0 on both screens and 0 in the profile, and the refusal test still demands 40150 twice and 1 after the tap. The new cases keep the 0.2 second wait after each tap and the 3 second wait after Escape that the current tests rely on, so they should need no new timing assumptions.

What still has to be confirmed by running it is the return trip, since the store probably behaves the same on a second visit from enemy selection within one run, but the current lines only show a second visit from the stats. If either new case fails, I would look at the game's behaviour before touching the expected numbers, because they follow directly from the formula and the stated maximum. The opening comment should also mention the two shared pieces beside ToStats, as it already serves as a guide to the helpers.

@@ -2,7 +2,8 @@
  * Starts the game from past-the-tutorial saves edited per test, walks from the league menu into
  * the Bronze Cup and through its store to the stats screen, and checks the labels, GameManager's
  * states and the profile. PastTutorial and WithStats build the data directory before the run;
- * ToStats is the command prefix the stats tests share.
+ * ToStats is the command prefix the stats tests share, SelectionToStats is its part from enemy
+ * selection on, and AssertStats checks the HP and the points of one printed stats screen.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,17 @@
 	}
 
 	// The stats, through the store of the tournament tapped in the league menu.
-	private const string ToStats = "wait 3\ntap Bronze Cup\nwait 3\ntap Store\nwait 1\ntap BtnStats\nwait 2\n";
+	private const string ToStats = "wait 3\ntap Bronze Cup\nwait 3\n" + SelectionToStats;
+
+	// The stats, through the store, from the enemy selection of a tournament.
+	private const string SelectionToStats = "tap Store\nwait 1\ntap BtnStats\nwait 2\n";
+
+	// The HP shown is (spent + 16) × 50 + 150, so it sits 150 above the profile's total.
+	private static void AssertStats(string screen, int hp, int points)
+	{
+		Assert.Contains("\"" + hp + "\" StatsController/Hp", screen);
+		Assert.Contains("\"" + points + "\" StatsController/Points", screen);
+	}
 
 	private static GameManager.State State
 	{
@@ -63,12 +74,9 @@
 		// nothing.
 		string log = PlayerRun.Run(ToStats + "tap +HP\nwait 0.2\nlook\ntap +HP\nwait 0.2\nlook\n", WithStats(1, 0));
 		string[] screens = log.Split("screen:");
-		// Both shown totals sit 150 above (spent + 16) × 50: here 17 × 50 + 150 = 1000, and below
-		// 800 × 50 + 150 = 40150.
-		Assert.Contains("\"1000\" StatsController/Hp", screens[1]);
-		Assert.Contains("\"0\" StatsController/Points", screens[1]);
-		Assert.Contains("\"1000\" StatsController/Hp", screens[2]);
-		Assert.Contains("\"0\" StatsController/Points", screens[2]);
+		// 17 × 50 + 150 = 1000.
+		AssertStats(screens[1], 1000, 0);
+		AssertStats(screens[2], 1000, 0);
 		Assert.Equal(0, GameManager.Instance.PlayerProfile.StatPointsBuffer);
 	}
 
@@ -78,10 +86,22 @@
 		// (784 spent + 1 + 16 base) * 50 is over the 40000 HP maximum.
 		string log = PlayerRun.Run(ToStats + "look\ntap +HP\nwait 0.2\nlook\n", WithStats(1, 784));
 		string[] screens = log.Split("screen:");
-		Assert.Contains("\"40150\" StatsController/Hp", screens[1]);
+		AssertStats(screens[1], 40150, 1);
 		// The refused tap leaves HP at 40150 and the point still unspent.
-		Assert.Contains("\"40150\" StatsController/Hp", screens[2]);
-		Assert.Contains("\"1\" StatsController/Points", screens[2]);
+		AssertStats(screens[2], 40150, 1);
+		Assert.Equal(1, GameManager.Instance.PlayerProfile.StatPointsBuffer);
+	}
+
+	[Fact]
+	public void StatsPlusSpendsUpToTheHpMaximumAndNoFurther()
+	{
+		// The first tap reaches (783 + 1 + 16) * 50, exactly the 40000 HP maximum, and is taken;
+		// the second would pass it and is refused.
+		string log = PlayerRun.Run(ToStats + "tap +HP\nwait 0.2\nlook\ntap +HP\nwait 0.2\nlook\n", WithStats(2, 783));
+		string[] screens = log.Split("screen:");
+		AssertStats(screens[1], 40150, 1);
+		AssertStats(screens[2], 40150, 1);
+		Assert.Equal(1, GameManager.Instance.PlayerProfile.StatPointsBuffer);
 	}
 
 	[Fact]
@@ -92,6 +112,17 @@
 		PlayerRun.Run(ToStats + "key Escape\nwait 3\n", PastTutorial(root => { }));
 		Assert.Equal(GameManager.State.ENEMY_SELECT, State);
 		Assert.Equal(GameManager.State.PLAYER_STATUS, GameManager.Instance.PreviousState);
+	}
+
+	[Fact]
+	public void StatsSpentPointsAreStillThereAfterLeavingAndComingBack()
+	{
+		// Two of three points are spent: 18 × 50 + 150 = 1050, before Escape and after the return.
+		string log = PlayerRun.Run(ToStats + "tap +HP\nwait 0.2\ntap +HP\nwait 0.2\nlook\nkey Escape\nwait 3\n" + SelectionToStats + "look\n", WithStats(3, 0));
+		string[] screens = log.Split("screen:");
+		AssertStats(screens[1], 1050, 1);
+		AssertStats(screens[2], 1050, 1);
+		Assert.Equal(GameManager.State.PLAYER_STATUS, State);
 	}
 
 	[Fact]
